Uploaded SVG icons can come out damaged after they are resized. If the file has a width and height but no viewBox, only its top-left 32×32 corner remains, because the drawing itself is never scaled. The inline style on the svg element also loses unrelated declarations such as stroke-width and line-height. When the upload states its size in absolute units, the whole drawing should fit the icon. Only declarations that set or limit the element's own width or height should go, in any letter case. An existing viewBox must stay as it is.

ResizeSVG reads the width, height and style attributes of the svg element, forces the first two to the icon size and filters the third. For an SVG, width and height only describe the viewport. What maps the drawing's coordinates onto that viewport is the viewBox, and the present code never looks at it. An upload without one therefore keeps its coordinates at full scale inside a much smaller window.

Take a root with width="512" height="512", no viewBox, and a circle centred at 256,256 with radius 200. Today the result is a 32×32 viewport showing only user coordinates 0 to 32 on each axis. The circle does not reach that corner, so the icon is blank. With a viewBox of "0 0 512 512", the same root scales by 32/512, and the circle lands at 16,16 with radius 12.5, which is what the uploader expects.

The second fault is the style filter. It drops a declaration when its text contains "width" or "height" anywhere, value included. The style "width:100px; stroke-width:4; line-height:1; fill:red" becomes just "fill:red". Since stroke-width is inherited, shapes that relied on the root's value fall back to the default of 1. Comparing the property name instead of searching the whole declaration gives "stroke-width:4; line-height:1; fill:red".

For the filter I use a short list of names: width, height, and their min- and max- forms. The last four have to stay on it. They are dropped today because they contain the searched words, and a surviving min-width:100px would override the fixed icon size. The comparison ignores case because CSS property names do, so "WIDTH:100px", which slips through the present check, is now dropped too. The Split and the join with "; " stay as they are, so the remaining declarations keep their order and separators.

For the viewBox I need the size the document had before it is overwritten, so the calculation has to run straight after the attributes are read. The size may also be in the inline style, which takes precedence over the attributes when a browser lays the element out. GetSourceLength follows that order and takes the last matching declaration, as CSS does. If the style value gives no usable length, it falls back to the attribute. A root with width="64" and style "width:100%" therefore yields 64.

A viewBox is written in user units, so a length with a physical unit has to be converted first. The table covers px, pt, pc, in, cm and mm, and treats a bare number as pixels. For example, "48pt" becomes 64 and "2in" becomes 192. Percentages and font-relative units depend on the page around the icon, so they have no entry, and ParseLength returns 0 for them. It also returns 0 for text that is not a plain number with an optional unit.

ResizeSVG adds a viewBox only when both lengths are above zero. A guessed or zero-sized one could hide the drawing altogether, which is worse than leaving the document alone. An upload that declares no size, or only "100%", is therefore still set to 32×32 without a viewBox and may still be cropped. Fixing that would mean measuring the shapes themselves, which is a much larger job than this one. An upload that already has a viewBox skips the step entirely, because its author has already defined the mapping and it may not start at 0 0.

I considered wrapping the content in a group with a scale transform, but that adds an element that selectors in an embedded stylesheet could trip over, and it needs the same source size anyway. The viewBox is the standard mechanism for this. It also keeps the drawing's proportions by default: a 64×32 source fits the square icon centred and undistorted. The comment beside WidthIcon says that the aspect ratio is not kept for any icon, so I correct it to separate raster from SVG. The summary on ResizeSVG needs the same care, since it describes stroke-width as dropped.

Number handling has to be independent of the server culture. On a machine that uses a decimal comma, formatting 12.5 with the current culture would write "12,5" into the viewBox, where the comma is a separator and the attribute would hold too many numbers. Both parsing and formatting therefore use the invariant culture.

Tests should save an SVG and read the result back. They should pin the 512×512 case without a viewBox, a size given only in the style, a unit such as pt, and a fractional size under a decimal-comma culture. They should also check that an existing viewBox is unchanged, that "100%" adds none, and that stroke-width survives while width and max-width do not.

@@ -16,8 +16,10 @@
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Web;
     using System.Xml.Linq;
     using System.Xml.XPath;
@@ -32,11 +34,23 @@
         private readonly Dictionary<string, Guid> _guidsOfImageFomats;
 
         /// <summary>
-        /// Every saved icon, raster or SVG, gets these dimensions, and the source aspect ratio is
-        /// not kept.
+        /// Every saved icon, raster or SVG, gets these dimensions. A raster source is stretched to
+        /// fit them, while an SVG drawing by default keeps its proportions inside them.
         /// </summary>
         private const int WidthIcon = 32;
         private const int HeightIcon = 32;
+
+        // CSS pixels per absolute unit. Relative units such as % and em have no fixed size.
+        private static readonly Dictionary<string, double> _pixelsPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "", 1 }, { "px", 1 }, { "pt", 96d / 72 }, { "pc", 16 },
+                { "in", 96 }, { "cm", 96 / 2.54 }, { "mm", 96 / 25.4 }
+            };
+
+        // Style properties that would override the icon's width and height attributes.
+        private static readonly string[] _sizeProperties =
+            { "width", "height", "min-width", "min-height", "max-width", "max-height" };
 
         public CustomIconsStore()
         {
@@ -152,8 +166,8 @@
         /// <summary>
         /// Sets width and height on the first svg element in the SVG namespace and strips size
         /// declarations from its inline style. For example, "width:100px; fill:red" becomes
-        /// "fill:red". Any declaration containing width or height, stroke-width included, is
-        /// dropped.
+        /// "fill:red", while stroke-width and line-height stay. A missing viewBox is added from the
+        /// declared size, so that the drawing is scaled and not cropped.
         /// </summary>
         private void ResizeSVG(XDocument svg, int widthIcon, int heightIcon)
         {
@@ -162,6 +176,18 @@
             var height = root.Attribute("height");
             var style = root.Attribute("style");
 
+            // Needs the source size, so it runs before width, height and style are changed.
+            if (root.Attribute("viewBox") == null)
+            {
+                var sourceWidth = GetSourceLength(width, style, "width");
+                var sourceHeight = GetSourceLength(height, style, "height");
+                if (sourceWidth > 0 && sourceHeight > 0)
+                {
+                    root.Add(new XAttribute("viewBox",
+                        string.Format(CultureInfo.InvariantCulture, "0 0 {0} {1}", sourceWidth, sourceHeight)));
+                }
+            }
+
             if (width == null)
             {
                 root.Add(new XAttribute("width", widthIcon));
@@ -184,7 +210,7 @@
             {
                 var newStyle = string.Join("; ", style.Value
                 .Split(";")
-                .Where(s => !s.Contains("width") && !s.Contains("height"))
+                .Where(s => !_sizeProperties.Contains(GetPropertyName(s), StringComparer.OrdinalIgnoreCase))
                 .Select(s => s.Trim()));
                 style.SetValue(newStyle);
             }
@@ -197,6 +223,42 @@
         {
             extemsion = extemsion.ToLower().Trim();
             return _guidsOfImageFomats.ContainsKey(extemsion) ? _guidsOfImageFomats[extemsion] : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Source length in pixels, from the inline style first and then from the attribute.
+        /// Returns 0 when neither gives an absolute length.
+        /// </summary>
+        private double GetSourceLength(XAttribute attribute, XAttribute style, string property)
+        {
+            var declaration = style == null ? null : style.Value
+                .Split(";")
+                .LastOrDefault(s => string.Equals(GetPropertyName(s), property, StringComparison.OrdinalIgnoreCase));
+            var length = declaration == null ? 0 : ParseLength(declaration.Substring(declaration.IndexOf(':') + 1));
+            if (length > 0)
+            {
+                return length;
+            }
+            return attribute == null ? 0 : ParseLength(attribute.Value);
+        }
+
+        private string GetPropertyName(string declaration)
+        {
+            return declaration.Split(':')[0].Trim();
+        }
+
+        private double ParseLength(string value)
+        {
+            var match = Regex.Match(value.Trim(), @"^([0-9]*\.?[0-9]+)([a-zA-Z]*)$");
+            double number;
+            double pixels;
+            if (!match.Success
+                || !double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || !_pixelsPerUnit.TryGetValue(match.Groups[2].Value, out pixels))
+            {
+                return 0;
+            }
+            return number * pixels;
         }
 
         private static object _lock = new object();
